Callers of IfcRelDefinesByProperties can only find out whether a relation has related objects or a property definition by reading the property, which fetches the target through the object store. Code that filters relations or looks for incomplete ones needs only a yes or no. Let callers ask that for both ends without resolving the target. What the two properties return must stay as it is.

Both getters follow the same pattern: they call EnsureLoaded, return null if the cached reference is null, and otherwise hand that reference to ObjectStore.Get. The information "is there a reference at all" therefore exists right after EnsureLoaded, but it never leaves the getter on its own. A caller who writes RelatingPropertyDefinition != null pays for ObjectStore.Get and the cast to IfcPropertySetDefinitionSelect, then throws the result away. IfcObject keeps an aggregate of these relations, so code that walks them and skips the incomplete ones probably repeats that cost for every relation.

I want one question per end of the relation, answered from aggRelatedObjects and refRelatingPropertyDefinition directly. Each check still has to call EnsureLoaded first, because a relation that has not been loaded yet probably has null in both fields and would wrongly answer no. That means the relation itself may still be loaded; only the step of resolving its target is avoided. The getters already perform exactly this check, so I let them call the new methods. The null test then lives in one place per reference, and a getter cannot disagree with its check about what counts as missing.

I choose methods named HasRelatedObjects and HasRelatingPropertyDefinition rather than bool properties. The properties here stand for attributes of the relation, and other code may walk the public properties of such classes by reflection; I have not checked that, but methods avoid the question. Exposing the raw reference instead would hand callers an IInstance that may be only a placeholder for an id, which is a worse thing to depend on than a bool.

Take a relation whose refRelatingPropertyDefinition refers to id 42. Today the only way to test it is the getter, which passes the reference to ObjectStore.Get and casts what comes back. With the change, HasRelatingPropertyDefinition() returns true without that call, and the getter still resolves id 42 as before. If the reference is null, the getter returns null both now and afterwards, and the new method returns false. The related objects behave the same way with aggRelatedObjects.

Two cases need to be stated in the comments. An aggregate that exists but holds no items still counts as present, because looking inside it could trigger the loading that callers want to avoid. Likewise, a reference to an instance that the store cannot supply answers true, since only the reference is examined. A test should pin down that both methods return false for a relation with neither reference and true when each is set, that asking first on an unloaded relation gives the loaded answer, and that the getters return the same values whether or not the check was called before them.

@@ -18,12 +18,22 @@
 		private IInstance refRelatingPropertyDefinition;
 
 
+        /// <summary>
+        /// Tells whether this relation refers to an aggregate of related objects, without resolving
+        /// the aggregate through ObjectStore. An aggregate that holds no items still counts as
+        /// present.
+        /// </summary>
+        public bool HasRelatedObjects()
+        {
+            EnsureLoaded();
+            return aggRelatedObjects != null;
+        }
+
         public Aggregate<IfcObjectDefinition> RelatedObjects
         {
           get
           {
-              EnsureLoaded();
-              if (aggRelatedObjects == null) return null;
+              if (!HasRelatedObjects()) return null;
               return ObjectStore.Get<Aggregate<IfcObjectDefinition>>(aggRelatedObjects);
           }
           set
@@ -33,12 +43,22 @@
           }
         }   
         
+        /// <summary>
+        /// Tells whether this relation refers to a property definition, without resolving the
+        /// definition through ObjectStore. Only the reference is examined, so the result does not
+        /// promise that the store can supply the instance.
+        /// </summary>
+        public bool HasRelatingPropertyDefinition()
+        {
+            EnsureLoaded();
+            return refRelatingPropertyDefinition != null;
+        }
+
         public IfcPropertySetDefinitionSelect RelatingPropertyDefinition
         {
           get
           {
-              EnsureLoaded();
-              if (refRelatingPropertyDefinition == null) return null;
+              if (!HasRelatingPropertyDefinition()) return null;
               return (IfcPropertySetDefinitionSelect)ObjectStore.Get(refRelatingPropertyDefinition);
           }
           set
